Cancelling an edit action must never carry the action out. Slice, effect delete, correction reset and speed delete each answer a cancel request with success, but disband and transition insert have no such check, so a cancel can run their command as if the user had confirmed it. Make every edit handler in this part of the timeline treat cancel the same way: report success and touch nothing in the sequence. Cancelling a transition drop should also end the drag state on real runs, whatever was being dragged, without moving the insert scrubber. Disband must still report an error when its feature is switched off. Simulation, test-only and normal runs keep their present results.

The comment at the top of the file says the edit actions share one pattern: a cancel request reports success, then a sequence command is created, configured and handed to ExecuteCommand. Four of the plain handlers, slice, effect delete, correction reset and speed delete, do begin with that cancel check. Disband does not, and neither does transition insert. The comment promises something the code only delivers in places.

The consequence is worse than a missing convenience. ExecuteCommand takes two flags here, one for simulation and one for test-only, and outside effect add the first is always computed as actionType == EditActionType.simulateIt. Cancel is not simulateIt, so in a handler without the early return it gives false, which is exactly what a confirmed doIt gives. By the time the command is called, nothing distinguishes the two requests.

Disband shows it plainly. With actionType cancel and testOnly false, and the mDisband feature on, the present lines create an ISequenceDisbandSelectedCommand, give it the sequence and the edit mode, and call ExecuteCommand(cmd, false, false). The user backs out and the selected clips are disbanded anyway. With the new lines the same input returns EditActionResultBase.SuccessResult and no command object is ever created.

Transition insert has the same hole at the other end of a longer method. It goes straight from its opening brace to preparing a result and casting the parameter, and further down it calls ExecuteCommand with the same simulateIt comparison whenever the result is still a success. A cancelled drag that still carries a valid transition therefore reaches the command with a simulation flag of false. The dispatcher may filter some cancel requests before they get here; that still has to be checked, but the other handlers do not rely on it and these two should not either.

The smallest repair would be to paste the two-line check into the two handlers that lack it. I don't want to stop there, because the pasted check is how this came about: each handler has to remember a rule that belongs to all of them, and forgetting it produces no compile error and no odd result until someone cancels. So I put the rule in one private method, RunEditCommand, and let the five plain handlers pass through it. A handler written that way cannot forget cancel.

The shape of that method needs some thought. A generic version that creates the command itself and takes a configuration callback looks tempting, but it would have to repeat whatever type constraint CreateCommand carries and name the parameter type of ExecuteCommand, neither of which these handlers spell out. A Func<bool, bool> avoids both. The handler's lambda creates its own concretely typed command, configures it and returns the boolean from ExecuteCommand, so those calls are written just as they are today. Func comes from System, which is already imported.

The bool passed into the lambda is the simulation flag. Computing it once, next to the cancel check, means the three-way meaning of the action type is settled in a single place, and testOnly is simply captured from the enclosing method. For slice with simulateIt and testOnly true, the present code calls ExecuteCommand(sliceCmd, true, true) and stores the answer in CanDo of an error result; the new code makes the same call with the same values and stores it in the same kind of result. The error result is still fetched before the command runs, so that order does not move.

Disband has one detail I keep deliberately. Its mDisband check comes first and returns the error result for every action type when the feature is off. I leave that check where it is and route only the part after it through RunEditCommand. A cancel with the feature off therefore still gets the error, as now, and only a cancel with the feature on changes from running the command to reporting success. Moving the check into the lambda would change that first answer for no gain.

For effect delete, the debug message about the action type is written only after the cancel check today, so a cancel leaves no trace. I keep that by moving the message into the lambda. The cast of the parameter can stay outside, since an as-cast has no side effects and yields null at worst; every member access on it happens inside the lambda, so a cancel with a null parameter remains harmless. Correction reset gets the same treatment: the cast stays outside, while the track lookup through Sequence moves inside, so a cancel still asks the sequence for nothing.

Slice keeps its quantization. The scrubber time is still copied into a new MTime and aligned to VideoFormat.FrameLength before it becomes the cut position; I only fold the two statements into one. Speed delete is a straight move, with the track and clip index set before the sequence and the edit mode, in the order they have now.

Transition insert does not fit the shared method, because cancelling it has to do more than report success. The view reads insert-mode flags while a drag is in progress, and a cancel is the moment that drag ends. I therefore give it its own branch at the very top, which on real runs sets IsInsertMode, IsTransitionInsertMode, IsInsertAllowed and IsScrubbing to false and then returns success. With testOnly true it returns success and leaves all four alone, since a test-only query is only asking a question.

Placing that branch before the parameter cast matters as much as having it. A drag can be cancelled because it left the control or because the data was unsuitable, and in either case the dropped data should have no say in whether the drag state is cleared. Take a cancel with testOnly false whose parameter is null: the present opening has no answer for it and carries on with the cast value, while the new opening never looks at the parameter, clears the four flags and returns success. Because nothing after the branch runs, a cancel also leaves the insert scrubber where the last drag position put it, which suits a gesture that has been abandoned.

The callers keep compiling, because every handler keeps its name, parameters and return type. I know the dispatching part of the class calls disband, slice, the effect and speed handlers and the correction reset, and that the clip edit part also forwards to transition insert; all of them get the same answers as before except on cancel. The opening comment has to change too, since it should now say that the plain handlers share RunEditCommand while the insert handlers answer cancel themselves because of the flags.

Tests should pin the cancel contract first. For each of the five plain handlers, a cancel must return CanDo true and create no command, and disband needs a second case with the feature off that still returns the error. For transition insert I would start from a simulated drag with the flags raised, cancel it with a valid transition, with unsuitable data and with a null parameter, and expect the four flags false and no insert command each time; the same cancel with testOnly true must leave the flags raised. A final group should run doIt and simulateIt through every plain handler and check the two flags that reach ExecuteCommand, because that is where a slip in moving the code would show.

@@ -4,8 +4,10 @@
  * shared zoom calculator and ends in SetViewRange, which checks bounds and raises change
  * notifications. The edit actions (slice, disband, effect, speed, correction and transition
  * handlers) share one pattern: a cancel request reports success, a sequence command is created and
- * configured, and ExecuteCommand runs it with flags for simulation and test-only runs. The insert
- * handlers also update the insert-mode flags that the view reads while a drag is in progress.
+ * configured, and ExecuteCommand runs it with flags for simulation and test-only runs. The plain
+ * handlers go through RunEditCommand, which answers a cancel request before any command exists.
+ * The insert handlers answer it themselves, because they also reset the insert-mode flags that
+ * the view reads while a drag is in progress.
  */
 using System;
 using System.Windows;
@@ -375,6 +377,25 @@
         }
         #endregion
 
+        #region Shared edit command pattern
+        /// <summary>
+        /// Runs the command of one edit action. A cancel request never reaches the command: it
+        /// reports success, and nothing is created, configured or executed.
+        /// </summary>
+        /// <param name="actionType">The requested action type.</param>
+        /// <param name="runCommand">Creates, configures and executes the command. It receives true
+        /// for a simulation, and its return value becomes CanDo.</param>
+        private IEditActionResult RunEditCommand(EditActionType actionType, Func<bool, bool> runCommand)
+        {
+            if (actionType == EditActionType.cancel)
+                return EditActionResultBase.SuccessResult; // We always want to enable buttons and menus
+
+            IEditActionResult result = EditActionResultBase.ErrorResult;
+            result.CanDo = runCommand(actionType == EditActionType.simulateIt);
+            return result;
+        }
+        #endregion
+
         #region Slice
         /// <summary>
         /// Performs the Slice EditAction.
@@ -382,26 +403,16 @@
         /// <see cref="EditActionType"/>
         private IEditActionResult DoEditAction_slice(EditActionType actionType, bool testOnly)
         {
-            // Cancel reports success without building a command, so buttons and menus stay
-            // enabled.
-            if (actionType == EditActionType.cancel)
-                return EditActionResultBase.SuccessResult; // We always want to enable buttons and menus
-
-            IEditActionResult result = EditActionResultBase.ErrorResult;
-            ISequenceSliceCommand sliceCmd = CreateCommand<ISequenceSliceCommand>();
-            sliceCmd.SetSequence(GetSequence());
-            sliceCmd.SetEditMode(EditMode);
-            //Quantize to fullframe before we slice
-            MTime sliceTime = new MTime(ScrubberTime);
-            // The scrubber time is aligned to the video frame length, so the cut lands on the
-            // frame grid rather than between frames.
-            sliceTime = sliceTime.Align(VideoFormat.FrameLength); //Quantize
-            sliceCmd.SetPosition(sliceTime);
-
-            // ExecuteCommand receives whether this is a simulation and whether the run is
-            // test-only. Its boolean result becomes CanDo.
-            result.CanDo = ExecuteCommand(sliceCmd, actionType == EditActionType.simulateIt, testOnly);
-            return result;
+            return RunEditCommand(actionType, simulate =>
+            {
+                ISequenceSliceCommand sliceCmd = CreateCommand<ISequenceSliceCommand>();
+                sliceCmd.SetSequence(GetSequence());
+                sliceCmd.SetEditMode(EditMode);
+                // The scrubber time is aligned to the video frame length, so the cut lands on the
+                // frame grid rather than between frames.
+                sliceCmd.SetPosition(new MTime(ScrubberTime).Align(VideoFormat.FrameLength));
+                return ExecuteCommand(sliceCmd, simulate, testOnly);
+            });
         }
         #endregion
 
@@ -417,12 +428,13 @@
             // before any command is created.
             if (!_pixie.IsFeatureEnabled(PixieFeatureenum.mDisband)) return result;
 
-            ISequenceDisbandSelectedCommand cmd = CreateCommand<ISequenceDisbandSelectedCommand>();
-            cmd.SetSequence(GetSequence());
-            cmd.SetEditMode(EditMode);
-
-            result.CanDo = ExecuteCommand(cmd, actionType == EditActionType.simulateIt, testOnly);
-            return result;
+            return RunEditCommand(actionType, simulate =>
+            {
+                ISequenceDisbandSelectedCommand cmd = CreateCommand<ISequenceDisbandSelectedCommand>();
+                cmd.SetSequence(GetSequence());
+                cmd.SetEditMode(EditMode);
+                return ExecuteCommand(cmd, simulate, testOnly);
+            });
         }
         #endregion
 
@@ -438,31 +450,27 @@
         private IEditActionResult DoEditAction_effectDelete(EditActionType actionType,
                                                             EditActionParameterBase parameter, bool testOnly)
         {
-            // Cancel reports success at once, like the other edit handlers.
-            if (actionType == EditActionType.cancel)
-                return EditActionResultBase.SuccessResult; // We always want to enable buttons and menus
-
-            IEditActionResult result = EditActionResultBase.ErrorResult;
-
             // The parameter is expected to be an EditActionParameterEffectDelete. It supplies the
             // track, the position and an optional clip index.
             EditActionParameterEffectDelete effectDelParam = parameter as EditActionParameterEffectDelete;
-            ResDebug.wPrintf(RD.User, RD.EditAction, "DoEditAction_effectDelete: actionType: " + actionType.ToString() + "\n");
-
-            IRemoveTrackEffectCommand cmd = CreateCommand<IRemoveTrackEffectCommand>();
-            cmd.SetSequence(GetSequence());
-            cmd.SetEditMode(EditMode);
-            cmd.TrackIndex = effectDelParam.TrackIndex;
-            cmd.Position = effectDelParam.Pos;
-            // The clip index is set only when the parameter carries one; otherwise the command is
-            // left with just the track and position.
-            if (effectDelParam.ClipIndex != null)
-            {
-                cmd.ClipIndex = (uint)effectDelParam.ClipIndex;
-            }
-
-            result.CanDo = ExecuteCommand(cmd, actionType == EditActionType.simulateIt, testOnly);
-            return result;
+
+            return RunEditCommand(actionType, simulate =>
+            {
+                ResDebug.wPrintf(RD.User, RD.EditAction, "DoEditAction_effectDelete: actionType: " + actionType.ToString() + "\n");
+
+                IRemoveTrackEffectCommand cmd = CreateCommand<IRemoveTrackEffectCommand>();
+                cmd.SetSequence(GetSequence());
+                cmd.SetEditMode(EditMode);
+                cmd.TrackIndex = effectDelParam.TrackIndex;
+                cmd.Position = effectDelParam.Pos;
+                // The clip index is set only when the parameter carries one; otherwise the command
+                // is left with just the track and position.
+                if (effectDelParam.ClipIndex != null)
+                {
+                    cmd.ClipIndex = (uint)effectDelParam.ClipIndex;
+                }
+                return ExecuteCommand(cmd, simulate, testOnly);
+            });
         }
         #endregion
 
@@ -470,21 +478,17 @@
 
         private IEditActionResult DoEditAction_deleteAllCorrections(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
-            if (actionType == EditActionType.cancel)
-                return EditActionResultBase.SuccessResult; // We always want to enable buttons and menus
-
-            IEditActionResult result = EditActionResultBase.ErrorResult;
-
             // The clip is identified by the ID stored on the track at the given clip index. Unlike
             // the other handlers, this command is not given the sequence or the edit mode.
             EditActionParameterTrackClipIndex param = parameter as EditActionParameterTrackClipIndex;
-            ITrack track = Sequence.GetTrack(param.TrackIndex);
-
-            IResetSourceCorrectionsCommand cmd = CreateCommand<IResetSourceCorrectionsCommand>();
-            cmd.SourceId = track.GetClipId(param.ClipIndex);
-
-            result.CanDo = ExecuteCommand(cmd, actionType == EditActionType.simulateIt, testOnly);
-            return result;
+
+            return RunEditCommand(actionType, simulate =>
+            {
+                ITrack track = Sequence.GetTrack(param.TrackIndex);
+                IResetSourceCorrectionsCommand cmd = CreateCommand<IResetSourceCorrectionsCommand>();
+                cmd.SourceId = track.GetClipId(param.ClipIndex);
+                return ExecuteCommand(cmd, simulate, testOnly);
+            });
         }
 
         #endregion
@@ -623,20 +627,17 @@
         #region Speed Effect
         private IEditActionResult DoEditAction_clipSpeedDelete(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
-            if (actionType == EditActionType.cancel)
-                return EditActionResultBase.SuccessResult; // We always want to enable buttons and menus
-
-            IEditActionResult result = EditActionResultBase.ErrorResult;
             EditActionParameterTrackClipIndex param = parameter as EditActionParameterTrackClipIndex;
 
-            IClipSpeedDeleteCommand cmd = CreateCommand<IClipSpeedDeleteCommand>();
-            cmd.TrackIndex = param.TrackIndex;
-            cmd.ClipIndex = param.ClipIndex;
-            cmd.SetSequence(GetSequence());
-            cmd.SetEditMode(EditMode);
-            
-            result.CanDo = ExecuteCommand(cmd, actionType == EditActionType.simulateIt, testOnly);
-            return result;
+            return RunEditCommand(actionType, simulate =>
+            {
+                IClipSpeedDeleteCommand cmd = CreateCommand<IClipSpeedDeleteCommand>();
+                cmd.TrackIndex = param.TrackIndex;
+                cmd.ClipIndex = param.ClipIndex;
+                cmd.SetSequence(GetSequence());
+                cmd.SetEditMode(EditMode);
+                return ExecuteCommand(cmd, simulate, testOnly);
+            });
         }
         #endregion
 
@@ -653,6 +654,20 @@
         /// <see cref="EditActionParameterClipInsert"/>
         private IEditActionResult DoEditAction_transitionInsert(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
+            // Cancel ends the drag without looking at the dropped data. The flags are reset on
+            // real runs only, because a test-only run may not change view state.
+            if (actionType == EditActionType.cancel)
+            {
+                if (!testOnly)
+                {
+                    IsInsertMode = false;
+                    IsTransitionInsertMode = false;
+                    IsInsertAllowed = false;
+                    IsScrubbing = false;
+                }
+                return EditActionResultBase.SuccessResult; // We always want to enable buttons and menus
+            }
+
             IEditActionResult result = EditActionResultBase.SuccessResult;
 
             var param = parameter as EditActionParameterClipInsert;
@@ -763,7 +778,7 @@
             }
 
             // The command runs only while the result is still a success; a locked-track error
-            // keeps its CanDo without running the command.
+            // keeps its CanDo without running the command. A cancel request never gets this far.
             if (result.CanDo)
             {
                 result.CanDo = ExecuteCommand(cmd, actionType == EditActionType.simulateIt, testOnly);
